A test run response accepts any integer for its counts. If a faulty calculation or mapping produces a negative number of passed, failed, blocked or otherwise counted tests, or of actual result files, the value is stored silently and travels on to the UI as if it were real. By then nothing shows where it came from.

Assigning a negative value to any of these counts should fail immediately, with an error that says which count was wrong and what value it was given. Zero, positive and never-assigned counts must behave as they do today, and the serialized reply must keep its shape.

The counts on this response are auto-implemented properties: NbrTests, the six outcome counters from NbrPassed to NbrNotApplicable, and NbrActualResultFiles. Each takes whatever integer it is handed and gives it back on read. The comment above the group already admits that nothing is computed or checked there. For the sum that is a reasonable position, but it also means a value that can never be a count goes through without a word.

A negative count is always a mistake, since there is no such thing as minus one failed test. The likely source is arithmetic elsewhere, for instance an outcome derived by subtracting the others from a total that was read at a slightly different moment. The response is the last typed object before the numbers leave the service, so it is a sensible point at which to stop such a value. It is also the point where the member name is still known, which is what makes a useful message possible.

Take a run with 10 tests, 7 passed and 4 blocked, where some code works out the failures as 10 minus 7 minus 4. Today assigning that result to NbrFailed stores -1, and reading NbrFailed returns -1. With the check in place the assignment throws an ArgumentOutOfRangeException whose ParamName is NbrFailed, whose ActualValue is -1, and whose message begins with "NbrFailed of a test run cannot be negative." The platform adds the parameter name and the actual value to that text by itself, so I do not repeat the number in my own sentence.

The ordinary cases stay as they are. Assigning 7 to NbrPassed stores 7 and returns 7, before and after. Zero is a perfectly good count, so the comparison is strictly less than zero. A count that nobody assigns never goes through the setter; its backing field starts at 0, exactly as the hidden field of an auto-implemented property does now.

I considered checking that the outcomes add up to NbrTests, since the comment mentions it. A setter is the wrong place for that. Properties are assigned one at a time and in any order, so after the first assignment the sum is almost always wrong, and a correct object would be refused halfway through being filled. The class also has no moment at which it knows it is complete. Negativity is different, because each value can be judged alone, whatever has or has not been assigned before it.

Another route would be a separate validation method that inspects the finished object. It would help only where somebody remembers to call it, and this type is produced in more than one place: both the test run service and the run history service work with it, and the request for a run to resume returns it too. A check in the setters covers all of them without asking anything of their code. It also fails at the faulty assignment, so the stack trace points at the mapping and not at some later step.

Clamping negative values to zero would be the quiet alternative, and I reject it. It would replace a visibly wrong number with a plausible one, which hides the defect better than the present code does. The aim is to surface the mistake, so an exception is the right answer.

All eight counts need the same rule and the same wording, so I put the test and the message in one private static helper that receives the value and the member name and returns the value when it is acceptable. The setters then stay one line each. The name is passed as a literal equal to the property name, which is also the string already given in the DataMember attribute, so the error speaks the same vocabulary as the reply. A mistyped literal would give a misleading message, which is the main slip to watch for in review and a good reason to test every member.

RunTime sits right after the counters and is also an integer, but I leave it alone. It is described as a raw integer, not as a count, and a run that has not finished could conceivably yield an odd value there. Refusing it would be a guess about meaning that these lines do not support.

The contract on the wire does not move. The properties keep their names, their int type, their public getters and setters, and their DataMember attributes. The new backing fields are private and carry no DataMember, and the class is a DataContract, where only marked members take part. No extra values appear in the reply.

One consequence deserves attention: a setter also runs when a serializer or an object mapper fills the object. A client reading a reply that contains a negative count may therefore meet the exception during deserialization, or the serializer may handle it in its own way; that depends on how it is configured and still has to be checked. The same goes for any code that uses -1 as a marker for an unknown count. I think that is unlikely, as nothing here describes such a marker, but a search over the assignments should confirm it.

Tests should go through all eight members. For each, assigning -1 should throw ArgumentOutOfRangeException with the matching ParamName and ActualValue, and a count set earlier should still hold its old value afterwards, because the helper throws before the field is written. Assigning 0 and a positive number should read back unchanged, and a fresh instance should report 0 everywhere. One more case should set outcomes that exceed NbrTests and expect no exception, so that the deliberate lack of a sum check stays pinned down. The comments need a small addition as well, so that they mention the refusal alongside the missing sum check.

@@ -3,7 +3,8 @@
  * configuration, release, project, user, host and schedule, several paired with display names,
  * along with status, timing, per-outcome test counts and flags for which follow-up actions are
  * allowed. It is the typed reply of the get-by-id, patch and post requests, and the element type
- * of TestRunResponseCollection's Results.
+ * of TestRunResponseCollection's Results. The counts of tests and of result files refuse
+ * negative values on assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,15 @@
     [Api]
     public class TestRunResponseSingle : IResponseDto, IEntityIdSpecificDto<int>, IRelatedTo<ZALNETIA.Common.Domain.TestRun>
     {
+        private int nbrTests;
+        private int nbrPassed;
+        private int nbrFailed;
+        private int nbrBlocked;
+        private int nbrAwaitingRun;
+        private int nbrSkipped;
+        private int nbrNotApplicable;
+        private int nbrActualResultFiles;
+
         /// <summary>
         /// Id is the member exposed through IEntityIdSpecificDto&lt;int&gt;. TestRunId near the end
         /// is a separate member, and nothing in this class ties the two together.
@@ -77,28 +87,57 @@
 
         /// <summary>
         /// NbrTests and each per-outcome counter are independent integers. This class neither
-        /// computes nor checks that the outcomes add up to NbrTests.
+        /// computes nor checks that the outcomes add up to NbrTests. Each one does refuse a
+        /// negative value when it is assigned.
         /// </summary>
         [DataMember(Name = "NbrTests")]
-        public int NbrTests { get; set; }
+        public int NbrTests
+        {
+            get { return nbrTests; }
+            set { nbrTests = RequireCount(value, "NbrTests"); }
+        }
 
         [DataMember(Name = "NbrPassed")]
-        public int NbrPassed { get; set; }
+        public int NbrPassed
+        {
+            get { return nbrPassed; }
+            set { nbrPassed = RequireCount(value, "NbrPassed"); }
+        }
 
         [DataMember(Name = "NbrFailed")]
-        public int NbrFailed { get; set; }
+        public int NbrFailed
+        {
+            get { return nbrFailed; }
+            set { nbrFailed = RequireCount(value, "NbrFailed"); }
+        }
 
         [DataMember(Name = "NbrBlocked")]
-        public int NbrBlocked { get; set; }
+        public int NbrBlocked
+        {
+            get { return nbrBlocked; }
+            set { nbrBlocked = RequireCount(value, "NbrBlocked"); }
+        }
 
         [DataMember(Name = "NbrAwaitingRun")]
-        public int NbrAwaitingRun { get; set; }
+        public int NbrAwaitingRun
+        {
+            get { return nbrAwaitingRun; }
+            set { nbrAwaitingRun = RequireCount(value, "NbrAwaitingRun"); }
+        }
 
         [DataMember(Name = "NbrSkipped")]
-        public int NbrSkipped { get; set; }
+        public int NbrSkipped
+        {
+            get { return nbrSkipped; }
+            set { nbrSkipped = RequireCount(value, "NbrSkipped"); }
+        }
 
         [DataMember(Name = "NbrNotApplicable")]
-        public int NbrNotApplicable { get; set; }
+        public int NbrNotApplicable
+        {
+            get { return nbrNotApplicable; }
+            set { nbrNotApplicable = RequireCount(value, "NbrNotApplicable"); }
+        }
 
         /// <summary>
         /// RunTime is a raw integer and RunTimeFormated is a separately supplied string; nothing
@@ -147,6 +186,27 @@
         public int TestRunId { get; set; }
 
         [DataMember(Name = "NbrActualResultFiles")]
-        public int NbrActualResultFiles { get; set; }
+        public int NbrActualResultFiles
+        {
+            get { return nbrActualResultFiles; }
+            set { nbrActualResultFiles = RequireCount(value, "NbrActualResultFiles"); }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The exception carries the
+        /// member name and the value, so the faulty assignment can be traced.
+        /// </summary>
+        private static int RequireCount(int count, string memberName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    memberName,
+                    count,
+                    memberName + " of a test run cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
